In the pyramid bonus, tapping an amulet on a row that is not in play takes no pick, yet the prompt still says "Keep tapping!". The player gets no clue that the tap was on the wrong row, or where to tap instead. Such a tap should produce a prompt saying whether that row is still locked or already passed, and the amulets left on the current row should flash briefly in a colour that can be set in the inspector. Taps made after the round has ended should no longer replace the closing message. Accepted picks must work as before.

`Picked` counts every tap and then writes "Keep tapping!" to the prompt before anything has decided whether the tap counts. The comment just below says taps are accepted only on the current row, only while no pick animation runs and only before completion. A tap that fails any of those tests therefore gets the same encouragement as a good one. For someone tapping a locked row, that message is actively misleading, because it invites them to carry on doing the thing that does nothing.

The reasons for ignoring a tap are not alike, so they need different answers. A tap during a pick animation is merely early, and "Keep tapping!" is still fair there. A tap on another row while the game is waiting for input is a misunderstanding, and that is the one worth answering. A tap after completion has begun should say nothing at all, since by then the prompt holds the message that closes the round. I split the single assignment along those lines using `ready`, `done` and `m_level`, and leave the click count above it alone.

Take `m_level` 0, `ready` true and `done` false, with a tap on row index 3. Today the prompt reads "Keep tapping!" and nothing else happens. With the change it reads "That row is still locked. Tap the flashing row!" and the remaining amulets of row 0 flash. With `m_level` 2 and a tap on a leftover amulet of row 0, the text becomes "You already passed that row. Tap the flashing row!". If `done` is true, any tap today puts "Keep tapping!" over the closing message, while afterwards the message stays.

There is one trap in the index. Between a reset and the next set of winnings the level is -1, and if a round is reset before it finishes, `ready` can probably still be true. Pointing at the current row would then index `rows` with -1 and throw. The condition therefore also requires `m_level >= 0`, and in that state a tap falls through to "Keep tapping!" as it does now, provided `done` is false.

For the flash I choose colour over scale. The amulet's scale is already animated: an accepted pick squashes the same transform to zero width, and the flip that opens a row probably works on scale too. A yoyo tween returns to whatever value it started from, so a scale pulse begun halfway through a flip could leave an amulet stuck narrow. Colour has only one competitor in play, the short tint at the start of a pick, and that is easy to handle.

Two overlaps need care. If the player taps the wrong row twice quickly, the second flash would start from a half-tinted colour and settle back on it, so each flash first kills the previous tween on that sprite and sets it to white. If the player taps a flashing amulet on the right row, the flash would fight the pick's tint, so I kill it just before the pick sequence gets its first tween. The tint then starts from the colour shown at that moment, which is harmless because it runs straight on to its own target.

The flash runs four yoyo loops of 0.2 s, which is two flashes in 0.8 s. Inactive items are skipped, because those have already been taken. `HintColor` is a public field with a warm yellow default, so existing scenes get a usable value without being touched and an artist can adjust it per machine. Code that builds the view and assigns its rows and prefabs needs no new assignment.

Tests should pin down the prompt for a tap above the current row, for one below it, and for one made after the last winning is taken, where `done` is set at once. They should also check that a wrong-row tap leaves the `Winnings` count unchanged, and that a tap at level -1 does not throw. A last case worth having is a wrong-row tap followed immediately by a right one, which must still take exactly one winning.

@@ -51,6 +51,11 @@
 	public tk2dTextMesh WinningText;
 	public tk2dTextMesh PromptText;
 	
+	/// <summary>
+	/// Colour in which the current row flashes after a tap on a row that is not in play.
+	/// </summary>
+	public Color HintColor = new Color(1, 0.9f, 0.4f, 1);
+	
 	public GameObject ResultPrefab;	
 	public GameObject[] ProgressRowAnimations;
 	
@@ -234,7 +239,14 @@
 	{
 		// This counts every tap, including taps that are ignored.
 		ClickCount++;
-		PromptText.text = "Keep tapping!";
+		
+		// A tap on another row gets directions to the current one. m_level is -1 between Reset and
+		// InitWinnings, when there is no row to point to. Once the round is done, the closing
+		// message stays.
+		if(ready && !done && m_level >= 0 && level != m_level)
+			PointToCurrentRow(level);
+		else if(!done)
+			PromptText.text = "Keep tapping!";
 		
 		// Taps are accepted only on the current row, only while no pick animation is running, and
 		// only before completion starts.
@@ -352,6 +364,9 @@
 				ready = true;
 			}));
 			
+			// A hint flash still running on this item would fight the tint.
+			HOTween.Kill(item.GetComponent<tk2dSprite>());
+			
 			seq.Append(HOTween.To(item.GetComponent<tk2dSprite>(), 0.10f, new TweenParms().Prop("color", orange)));
 			seq.Append(HOTween.To(item.GetComponent<tk2dSprite>().transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(0,1,1))));	
 			
@@ -364,6 +379,34 @@
 			// returns, without waiting for the reveal sequence.
 			if(Winnings.Count == 0)
 				StartCoroutine(CompletionAnimation());
+		}
+	}
+	
+	/// <summary>
+	/// Answers a tap on a row that is not in play. The prompt says why the tap did nothing, and the
+	/// untapped items of the current row flash twice in HintColor.
+	/// </summary>
+	protected void PointToCurrentRow(int tappedLevel)
+	{
+		if(tappedLevel > m_level)
+			PromptText.text = "That row is still locked. Tap the flashing row!";
+		else
+			PromptText.text = "You already passed that row. Tap the flashing row!";
+		
+		foreach(tk2dUIItem item in rows[m_level])
+		{
+			if(item.gameObject.activeSelf)
+			{
+				tk2dSprite amulet = item.GetComponent<tk2dSprite>();
+				
+				// The flash returns to the colour it starts from, so an earlier flash is stopped
+				// and the item set back to white first.
+				HOTween.Kill(amulet);
+				amulet.color = Color.white;
+				
+				Tweener tw = HOTween.To(amulet, 0.2f, new TweenParms().Prop("color", HintColor).Loops(4));
+				tw.loopType = LoopType.Yoyo;
+			}
 		}
 	}
 
